Setting up a FightTypePro from Lua is clumsy. Scripts can only call New with nothing or with text, then assign each field on its own line, and tLv only takes an existing C# float list, which plain Lua has no easy way to build.

Let scripts write FightTypePro.New({tId = 3, tLv = {1, 2.5}}). Fields left out keep their default-constructed values, and an unknown field name raises a Lua error, so typos do not go unnoticed. Assigning a Lua list of numbers to tLv should also work on an existing instance. New(), New(text) and assigning a C# list must behave as they do now.

The constructor callback decides what to do purely from the argument count. Zero arguments run the default constructor, and one argument goes straight to LuaScriptMgr.GetString and on to the string constructor. A script that knows its values as Lua data has no direct route: it either formats them into whatever text the string constructor expects, or it creates an empty instance and assigns members one after another.

The tLv member makes the second route worse. Its setter hands slot 3 to GetNetObject with typeof(List<float>) and casts the result, so the value must already be a wrapped C# list. The natural Lua spelling, a table such as {1, 2.5}, is not one. GetNetObject probably raises an error for it, though its exact message is something I would have to check in LuaScriptMgr.

These two gaps belong together. If New accepts a table of fields but tLv inside it still demands a C# list, the table form breaks down on one of the members it is meant to cover. So I want one conversion for tLv that both the setter and the table form share, and one routine that walks the table and assigns the members it names.

For New, the count alone no longer settles the matter, so I add a branch for one argument whose Lua type is LUA_TTABLE, placed ahead of the existing single-argument branch. Strings never match it and still reach GetString as before. The zero-argument branch comes first and is untouched, and two or more arguments match neither single-argument branch, so they still end at the invalid arguments error.

The table form starts from the default constructor and then overwrites only what the table names. That gives an obvious meaning to a missing field: it holds whatever New() would have given it. It also means New({}) is equivalent to New(), which is the least surprising answer for an empty table.

There are two ways to read the table. I could ask for each of the known names in turn, or I could iterate over what the script actually supplied. Asking by name is shorter, but a misspelt key such as tMpa would simply be ignored and the fight would run with a default map. Iterating with lua_next lets me reject a name that matches no member, using the wording "unknown member name", which follows the style of the setters here. I take the iteration.

Another tempting route is to call the existing setter callbacks for each pair. The constructor has the table at slot 1, whereas the setters are written for a receiver there and a value at slot 3, so I would have to rearrange the stack around every call while lua_next still needs its key. A switch on the name with the same conversions is longer but plain to follow. Its cost is that a new entry in the field table also needs a case in the switch, so I say that in the comment above the field table.

Iteration has one well-known trap. Converting a numeric key to a string in place confuses lua_next, so the key's type must be checked before it is read as text. A table like {3, 5} therefore stops at its first key with a message saying that field names are expected. After each pair, setting the stack top back to the key's position drops the value and leaves the key for the next step.

The unknown name goes into the message passed to luaL_error, and in the Lua C API that message is a format string. A key containing a percent sign would be read as a conversion with no matching argument, so I double percent signs before building the message. For every ordinary name this changes nothing, and the script author still sees exactly which key was wrong.

For the list conversion, anything that is not a Lua table goes to the same GetNetObject call and cast as today, so a script that assigns a C# list still shares that very list with the instance. A Lua table is copied into a new List<float> instead, reading from index 1 until the first nil. The copy means later changes to the Lua table do not reach the instance, and the setter's comment has to say so, because it currently describes only the reference case.

Stopping at the first nil has consequences worth knowing. {1, nil, 3} yields a list holding only 1, and a table with no element at index 1 yields an empty list. That is the usual sequence convention in Lua, and I prefer it to guessing at holes. An element that is present but not a number, such as "x" in {1, "x"}, raises an error that mentions tLv, rather than being dropped or turned into zero.

Take New({tId = 7.9, tLv = {1, 2.5}}). Under the present lines the count is 1, so the table goes to GetString, and at best the string constructor receives text that describes nothing useful. Under the new lines a default instance is made, tId becomes 7 because the cast to int drops the fraction, and tLv becomes a two-element list of 1 and 2.5. With obj.tLv = {4, 5} on an existing instance, the present setter passes the table to GetNetObject, while the new one stores a fresh list of 4 and 5.

A script that writes FightTypePro:New() by mistake passes the published global as the one argument. That is most likely a Lua table, so it would now enter the table branch and probably fail on a key such as GetKey, which is not a field. That is still a failure, with a fairly pointed message. A field value of the wrong type goes through GetNumber or GetBoolean, so its error is whatever those helpers already produce; it may mention a stack position rather than the field name, which I accept.

Tests should pin that New() and New("abc") still pick their constructors, that New({}) matches New(), and that a table covering all fourteen names sets each one, including a false for a bool and a fraction for tDoubleBlood. They should also check that an unknown name and a numeric key both raise errors, that a wrapped List<float> assigned to tLv is kept by reference, and that altering a Lua table after assigning it leaves the instance alone.

@@ -5,7 +5,8 @@
  * FightTypePro found at stack slot 1 and returns how many values it pushed back. Field getters and
  * setters share one guard: when slot 1 yields no instance they report a Lua error that depends on
  * what slot 1 holds. Setters convert the Lua value at slot 3 to the field's C# type, so numbers
- * bound for int fields lose their fraction.
+ * bound for int fields lose their fraction. New also accepts one table of field values, converted
+ * by the same rules, and tLv can be given as a plain Lua list of numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 	/// </summary>
 	public static void Register(IntPtr L) {
 		// The Lua name New maps to _CreateFightTypePro, so scripts construct instances with
-		// FightTypePro.New() or FightTypePro.New(text).
+		// FightTypePro.New(), FightTypePro.New(text) or FightTypePro.New({tId = 3, ...}).
 		LuaMethod[] regs = new LuaMethod[] {
 			new LuaMethod("GetKey", GetKey),
 			new LuaMethod("SetData", SetData),
@@ -34,7 +35,8 @@
 		};
 
 		// Each entry pairs a Lua-visible member name with a getter and a setter below; those
-		// callbacks read and write the FightTypePro member of the same name directly.
+		// callbacks read and write the FightTypePro member of the same name directly. A field
+		// added here also needs a case in SetFields, or New rejects its name in a table.
 		LuaField[] fields = new LuaField[]
 		{
 			new LuaField("tId", get_tId, set_tId),
@@ -62,13 +64,21 @@
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int _CreateFightTypePro(IntPtr L) {
-		// The argument count picks the constructor: New() runs the default one, while New("abc")
-		// reads "abc" from slot 1 and passes it to the string constructor.
+		// The arguments pick the constructor: New() runs the default one, New("abc") reads "abc"
+		// from slot 1 and passes it to the string constructor, and New({tId = 3}) runs the default
+		// one and then assigns the fields the table names.
 		int count = LuaDLL.lua_gettop(L);
 
 		if (count == 0)
 		{
 			FightTypePro obj = new FightTypePro();
+			LuaScriptMgr.PushObject(L, obj);
+			return 1;
+		}
+		else if (count == 1 && LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
+		{
+			FightTypePro obj = new FightTypePro();
+			SetFields(L, 1, obj);
 			LuaScriptMgr.PushObject(L, obj);
 			return 1;
 		}
@@ -537,9 +547,9 @@
 			}
 		}
 
-		// GetNetObject is given the expected type List<float>, and the result is cast to it before
-		// assignment, so the field gets a new list reference rather than edited elements.
-		obj.tLv = (List<float>)LuaScriptMgr.GetNetObject(L, 3, typeof(List<float>));
+		// A wrapped List<float> is assigned by reference, while a Lua list of numbers is copied
+		// into a new one; either way the old list's elements are left alone.
+		obj.tLv = GetFloatList(L, 3);
 		return 0;
 	}
 
@@ -726,4 +736,118 @@
 		// Nothing is pushed back to Lua, so the call yields no results.
 		return 0;
 	}
+
+	/// <summary>
+	/// Assigns every field named in the Lua table at the given positive slot, converting values as
+	/// the setters do. Fields the table leaves out are not touched; a key that is no field name is
+	/// a Lua error.
+	/// </summary>
+	static void SetFields(IntPtr L, int table, FightTypePro obj)
+	{
+		LuaDLL.lua_pushnil(L);
+		int key = LuaDLL.lua_gettop(L);
+		int value = key + 1;
+
+		while (LuaDLL.lua_next(L, table) != 0)
+		{
+			// Checked before reading the key as text, because converting a number key in place
+			// would confuse lua_next.
+			if (LuaDLL.lua_type(L, key) != LuaTypes.LUA_TSTRING)
+			{
+				LuaDLL.luaL_error(L, "FightTypePro.New expects field names as table keys");
+				return;
+			}
+
+			string name = LuaScriptMgr.GetLuaString(L, key);
+
+			switch (name)
+			{
+				case "tId":
+					obj.tId = (int)LuaScriptMgr.GetNumber(L, value);
+					break;
+				case "tMap":
+					obj.tMap = (int)LuaScriptMgr.GetNumber(L, value);
+					break;
+				case "tGateLong":
+					obj.tGateLong = (int)LuaScriptMgr.GetNumber(L, value);
+					break;
+				case "tAddGateLong":
+					obj.tAddGateLong = LuaScriptMgr.GetBoolean(L, value);
+					break;
+				case "tAutoSkill":
+					obj.tAutoSkill = LuaScriptMgr.GetBoolean(L, value);
+					break;
+				case "tTime":
+					obj.tTime = (int)LuaScriptMgr.GetNumber(L, value);
+					break;
+				case "tLv":
+					obj.tLv = GetFloatList(L, value);
+					break;
+				case "tCombination":
+					obj.tCombination = LuaScriptMgr.GetBoolean(L, value);
+					break;
+				case "tSynBlood":
+					obj.tSynBlood = (int)LuaScriptMgr.GetNumber(L, value);
+					break;
+				case "tStartBlood":
+					obj.tStartBlood = LuaScriptMgr.GetBoolean(L, value);
+					break;
+				case "tDoubleBlood":
+					obj.tDoubleBlood = (float)LuaScriptMgr.GetNumber(L, value);
+					break;
+				case "tCommonGateProperty":
+					obj.tCommonGateProperty = LuaScriptMgr.GetBoolean(L, value);
+					break;
+				case "tBackgroundMusic":
+					obj.tBackgroundMusic = (int)LuaScriptMgr.GetNumber(L, value);
+					break;
+				case "tFast":
+					obj.tFast = LuaScriptMgr.GetBoolean(L, value);
+					break;
+				default:
+					// luaL_error reads its message as a format, so percent signs are doubled.
+					LuaDLL.luaL_error(L, "unknown member name " + name.Replace("%", "%%"));
+					return;
+			}
+
+			// Drops the value and keeps the key, from which lua_next continues.
+			LuaDLL.lua_settop(L, key);
+		}
+	}
+
+	/// <summary>
+	/// Reads the value for tLv at the given positive slot. A Lua table is copied from index 1 up to
+	/// the first nil; anything else must be a wrapped List<float>, which is returned as it is.
+	/// </summary>
+	static List<float> GetFloatList(IntPtr L, int pos)
+	{
+		if (LuaDLL.lua_type(L, pos) != LuaTypes.LUA_TTABLE)
+		{
+			return (List<float>)LuaScriptMgr.GetNetObject(L, pos, typeof(List<float>));
+		}
+
+		List<float> list = new List<float>();
+		int top = LuaDLL.lua_gettop(L);
+
+		for (int i = 1; ; i++)
+		{
+			LuaDLL.lua_rawgeti(L, pos, i);
+			LuaTypes type = LuaDLL.lua_type(L, top + 1);
+
+			if (type == LuaTypes.LUA_TNIL)
+			{
+				LuaDLL.lua_settop(L, top);
+				return list;
+			}
+
+			if (type != LuaTypes.LUA_TNUMBER)
+			{
+				LuaDLL.luaL_error(L, "tLv expects a list of numbers");
+				return null;
+			}
+
+			list.Add((float)LuaScriptMgr.GetNumber(L, top + 1));
+			LuaDLL.lua_settop(L, top);
+		}
+	}
 }
